File reads from a drive always use a fixed 1,048,576-byte receive buffer, so a larger file comes back with a zero-filled tail. Callers should be able to choose the receive size, with non-positive sizes failing as -1 and a null buffer. Existing calls must behave as before.

ReadFile allocates temp_buffer with a hard-coded length of 1048576 and hands it to the wrapper. Afterwards it asks GetBytesReceived for the count, sizes the output to that count, and copies the smaller of the two lengths. When the count exceeds the scratch length, the output has the full reported length but its end is never filled. The caller knows what file it is asking for, yet has no way to request more room.

I want the size to be the caller's choice, so I add a ReadFile overload taking bufferSize before the out parameter and let the present signature forward to it with 1048576. Simply raising the constant would make every small read allocate more and would only move the limit. An optional parameter on the existing method would alter its signature, which is probably also part of an interface, so a separate overload is safer. Code that holds only the interface probably needs the new overload declared there before it can use it; that can follow separately.

Take a reported count of 2,000,000. Today the output is 2,000,000 bytes long, with at most 1,048,576 copied and the remaining 951,424 left at zero. With a bufferSize of 2,097,152 the copy length becomes 2,000,000, provided the wrapper keeps that array and fills it, which it probably does but should be checked against a drive. A count of 300 gives a 300-byte array either way.

A bufferSize of zero or below cannot hold a file, and a negative one would throw at the allocation, so I return -1 with a null buffer before contacting the wrapper. A size that is still too small keeps the zero tail and the wrapper's status code, and I say so beside the copy. Tests should pin the forwarded 1048576, a count above that size read with a larger buffer, and sizes 0 and -1 making no wrapper call.

@@ -36,7 +36,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReadFile(int channel, int drivenode, string drive, string filepath, out byte[] buffer)
         {
-            var temp_buffer = new byte[1048576];
+            return ReadFile(channel, drivenode, drive, filepath, 1048576, out buffer);
+        }
+
+        /// <summary>
+        /// Same read with a scratch buffer of bufferSize bytes, for files that need more room than
+        /// the default. A bufferSize of zero or less returns -1 with a null buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ReadFile(int channel, int drivenode, string drive, string filepath, int bufferSize, out byte[] buffer)
+        {
+            if (bufferSize <= 0)
+            {
+                buffer = null;
+                return -1;
+            }
+
+            var temp_buffer = new byte[bufferSize];
 
             var statusCode = providedGarrotroWrapper.ReadFile(channel, drivenode, drive, filepath, ref temp_buffer);
 
@@ -54,6 +70,8 @@
             providedGarrotroWrapper.GetBytesReceived(channel, drivenode, out number_of_bytes);
             buffer = new byte[number_of_bytes];
 
+            // A count above the scratch length leaves the rest of the output at zero; a larger
+            // bufferSize avoids that.
             Array.Copy(temp_buffer, buffer, Math.Min(buffer.Length, temp_buffer.Length));
 
             return statusCode;
